Marking a work plan template as deleted, or restoring it, currently means a full update that sends every value again, including the template file. That is wasteful, and an outdated copy overwrites newer stored values. Callers should be able to change only the deleted state of a template by its key, learn how many rows were affected, and have their object reflect the new state once a row has changed.

The comment at the top states the rule for writes: Insert and Update bind all five non-key values through AddParameters, as p1_ to p5_. The row consists of Id, Deleted, Name, FileName, PeriodMode and TemplateFile, so changing one boolean through Update also resends the name, the file name, the period mode and the whole file content. The cost grows with the file. The worse effect is that whatever the caller's object happens to hold replaces what is stored.

I want a separate write that touches the Deleted column and nothing else. Reusing the shared update fragment does not work, because it is meant for all five values, and cutting it apart as text would depend on how the caller of SetSQLs formats it. So I write the SET part out for the one column and keep the table name and PrimaryKeyWhereClause from the shared fragments. The key clause goes directly after the parameter name without a separator, just as Select appends it directly after the quoted table name. The parameter keeps the name p1_Deleted and takes its type from DBManager.DbBoolType, then goes through PrepareParameter; the full write probably treats its flag the same way, and the two should agree on how a boolean is stored.

Take a stored row with Id 7 and Name "Weekly", and a caller holding an older copy with Id 7 and Name "Old". Today, setting Deleted to true on that copy and calling Update binds "Old" along with the flag, so the stored name is replaced and the file is sent again. With the narrow write and true as the argument, only par_Id with 7 and p1_Deleted with true are bound. The count is 1, the stored name stays "Weekly", and the caller's object has Deleted set to true while its own Name is still "Old".

The other case is a key with no row, say Id 99. The statement affects nothing and the method returns 0. I assign the flag on the object only when the count is above zero, so an object with Deleted false keeps false and does not claim a state that was never saved. If the command throws, the assignment is never reached either. Passing the wanted state as an argument also lets the same call restore a template, with false.

Update itself stays as it is, since callers that change several values still need it. The opening comment lists which operations bind par_Id, so it has to mention the new one. A test should store a template with file content, flip the flag through an object whose TemplateFile is null, and check that the stored file and name survive. It should also cover restoring, and a missing key giving 0 with the object's flag unchanged. As with every statement here, SetSQLs has to run first.

@@ -2,8 +2,9 @@
  * Reads and writes WorkPlanTemplate rows through DBManager.dbHelper, building each SQL statement
  * by joining text fragments held in static fields. SetSQLs must run first; until it does, the
  * table name and column lists are empty strings and every statement comes out incomplete. Insert
- * and Update bind the five non-key values through AddParameters as p1_ to p5_ parameters, while
- * Select, Update and Delete bind the key as par_Id for PrimaryKeyWhereClause. Every read passes
+ * and Update bind the five non-key values through AddParameters as p1_ to p5_ parameters, and
+ * UpdateDeleted binds p1_Deleted alone, while Select, Update, UpdateDeleted and Delete bind the
+ * key as par_Id for PrimaryKeyWhereClause. Every read passes
  * its rows to MapFromReader, which reads columns by position, so the select list must keep Id,
  * Deleted, Name, FileName, PeriodMode, TemplateFile in that order.
  */
@@ -104,6 +105,38 @@
                 AddParameters(command, objWorkPlanTemplate);
 
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the Deleted column of the row with this key, so the stored Name, FileName,
+        /// PeriodMode and TemplateFile are kept whatever objWorkPlanTemplate holds. Returns the
+        /// affected row count; objWorkPlanTemplate.Deleted is set only when a row was affected.
+        /// </summary>
+        public static int UpdateDeleted(WorkPlanTemplate objWorkPlanTemplate, bool deleted)
+        {
+            string sql = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC + " SET Deleted=" + DBManager.DbParamChar + "p1_Deleted" + PrimaryKeyWhereClause;
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = sql;
+
+                DbParameter param = command.CreateParameter();
+                param.DbType = DbType.Int32;
+                param.ParameterName = "par_Id";
+                param.Value = objWorkPlanTemplate.Id;
+                command.Parameters.Add(param);
+
+                DbParameter deletedParam = command.CreateParameter();
+                deletedParam.ParameterName = "p1_Deleted";
+                deletedParam.DbType = DBManager.DbBoolType;
+                deletedParam.Value = deleted;
+                DBManager.dbHelper.PrepareParameter(ref deletedParam);
+                command.Parameters.Add(deletedParam);
+
+                int affected = command.ExecuteNonQuery();
+                if (affected > 0)
+                    objWorkPlanTemplate.Deleted = deleted;
+                return affected;
             }
         }
 
